The event UI table can only be asked for one entry at a time, by an id the caller already knows. Each entry carries a flag for whether the event is shown and a flag for whether it is new, yet no screen can ask which events are currently on show. A screen that wants this has to hard-code ids and probe them.

Let callers get all shown events in the order of the table file, optionally only those also marked new, and get just their number for a badge. An event marked new but not shown must not count. Lookup by id stays as it is.

The table reads its text asset into `m_TBL`, a dictionary keyed by the integer id, and hands entries out through `GetEventUIInfo`. That works when the caller knows exactly which event it wants. It does not work for the opposite question, which events are on show right now, although every entry holds the answer in its two flags. The dictionary is a field without a public modifier, so nobody outside the class can walk it either.

The effect on the rest of the program is that ids end up in the screens. The team management screens ask for literal numbers such as 56, 58 and 59, and then hold one entry each. For a fixed slot in a fixed layout that is reasonable. For a list of running events, or a badge with the number of new ones, it means someone has to keep a list of ids in code in step with the table file, and the flags in the file stop being the single place that decides what is visible.

The first question is where the order comes from. A list on screen needs a stable order, and the natural one is the order of the lines in the file, because whoever edits the table can control it there. I could enumerate `m_TBL.Values`, and with a dictionary that only ever gets additions this would probably come out in insertion order, but the class library documents that order as unspecified. Sorting by id would be stable too, but then the order could only be changed by renumbering, and ids line up with `EVENTUI_TYPE`. So I keep a second collection, `m_OrderList`, that takes each entry as its line is read. It holds references to the same `EventUIInfo` objects, so the cost is one reference per line.

The second question is when to filter. I could collect only the shown entries while loading, which would make the query trivial. But the entries are handed out by reference, and a screen may clear `showNew` once the player has looked at the event; I would have to check whether any does. If the list were fixed at load time, such a change would go unnoticed. Keeping every entry and testing the flags at the moment of the call gives the same answer as reading the entries directly, and a pass over a small table is cheap.

The rule for the two flags needs stating once and in one place. An entry that is marked new but not shown must not appear, otherwise a badge would advertise something the player cannot find. So `showEvent` is always required, and `showNew` is an additional condition only when the caller asks for new events. Both the listing and the counting go through one small helper, `IsShowTarget`, so that the number on a badge cannot drift away from the length of the list behind it.

Take a file with three lines: `7,Spring,1001,1002,1,0`, then `3,Derby,1003,1004,1,1`, then `5,Old,1005,1006,0,1`. Today a caller can fetch the entry for 7, 3 or 5, gets null for 4, and has no way to learn that 7 and 3 are the shown ones. Afterwards `GetShowEventList(false)` gives the entries 7 and 3 in that order, and `GetShowEventList(true)` gives only 3. `GetShowEventCount` returns 2 and 1 for the same arguments. Entry 5 is in neither result, because its first flag is 0 even though its second is 1. Lookups for 7, 3, 5 and 4 give what they give today.

A repeated id deserves care, since `m_TBL.Add` throws on it and that ends the load. I append to `m_OrderList` after that call, never before, so a rejected line does not leave an entry in the list that the dictionary does not hold. The two collections then contain the same entries even if loading stops halfway. The exception itself is unchanged.

Nothing shown is an ordinary situation, not an error, so the list comes back empty and not null, and a caller can loop over it without a check. That differs from the lookup by id, where null means the id is unknown. Each call builds a new list, so a screen may sort or trim its copy without disturbing the table, although the entries inside are still the shared ones. The separate count exists so that a badge which refreshes often does not create a list merely to read its length.

A test should load a small table whose ids are out of numeric order, such as the three lines above, and check the sequence, not only the membership. It should cover all four flag combinations with and without the new-only restriction, compare the count with the list length each time, and flip `showNew` on a loaded entry to see the next call follow it. The comment at the top of the class says that settings are returned through `GetEventUIInfo`, which would no longer be the whole story, so it has to mention the new queries as well.

@@ -1,6 +1,7 @@
 /*
  * Loads event UI settings from a comma-separated text asset into a dictionary keyed by integer id,
- * and returns them through GetEventUIInfo. Each line gives an id, a name, two unsigned string
+ * and returns them one at a time through GetEventUIInfo. GetShowEventList and GetShowEventCount
+ * answer which events are on show, in file order. Each line gives an id, a name, two unsigned string
  * values and two 0/1 flags. The same id is also cast to EVENTUI_TYPE, so the file's ids line up
  * with that enum's values.
  */
@@ -12,10 +13,13 @@
 public class BEventUITBL : ClassObject
 {
     Dictionary<int, EventUIInfo> m_TBL;
+    // The same entries as m_TBL, in the order of the file's lines.
+    List<EventUIInfo> m_OrderList;
 
     public BEventUITBL()
     {
         m_TBL = new Dictionary<int, EventUIInfo>();
+        m_OrderList = new List<EventUIInfo>();
     }
     ~BEventUITBL()
     {        
@@ -66,6 +70,8 @@
             
             // A repeated id makes Add throw and ends the load.
             m_TBL.Add(pData.nID, pData);
+            // Kept after the Add above, so a rejected line never gets into the order list.
+            m_OrderList.Add(pData);
         }
         Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
 
@@ -86,4 +92,48 @@
         // An unknown id returns null, so callers must check before using the result.
         return null;
     }
+
+    // Returns the events on show, in the order of the file's lines.
+    // With onlyNew, only those that are also marked new.
+    // The list is a new one on every call and is empty when nothing matches;
+    // the entries in it are shared with the table.
+    public List<EventUIInfo> GetShowEventList(bool onlyNew)
+    {
+        List<EventUIInfo> showList = new List<EventUIInfo>();
+        for (int i = 0; i < m_OrderList.Count; i++)
+        {
+            if (IsShowTarget(m_OrderList[i], onlyNew) == true)
+            {
+                showList.Add(m_OrderList[i]);
+            }
+        }
+
+        return showList;
+    }
+
+    // Returns the length GetShowEventList would have, without building the list.
+    public int GetShowEventCount(bool onlyNew)
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_OrderList.Count; i++)
+        {
+            if (IsShowTarget(m_OrderList[i], onlyNew) == true)
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
+    }
+
+    // An event marked new but not shown is never a target.
+    bool IsShowTarget(EventUIInfo eventInfo, bool onlyNew)
+    {
+        if (eventInfo.showEvent == false)
+        {
+            return false;
+        }
+
+        return onlyNew == false || eventInfo.showNew == true;
+    }
 }
